A phrase passed to Say waits in the speech queue for as long as it takes. When the bridge is slow to finish, or speech is held back during push-to-talk, old remarks pile up and are spoken long after they have stopped being true, which misleads the player and delays newer phrases. Callers should be able to state, per phrase, how many real seconds it may wait before it is silently discarded instead of spoken. Phrases queued without such a limit, as every call does today, must keep waiting indefinitely and keep their present order.

Say takes a text, a hash and a priority flag, and puts a SayText either at the head or at the tail of saybuffer. A SayText holds only the text and the hash, so once a phrase is in the list nothing records how long it has been there. The queue can therefore only get shorter by phrases being handed to the bridge.

That hand-over is slow by design. The loop runs once per second and passes on one phrase at a time, only after the previous speakstring has been cleared, and not while recording. A long push-to-talk or a lengthy phrase in progress makes everything behind it late. For a clearance that is acceptable, because it still has to be heard. For a remark about a passing situation, speaking it half a minute later is worse than not speaking it at all.

Only the caller knows which of the two a phrase is, so the limit belongs on the individual call. A single limit for the whole queue would be less work for callers, but it would also discard phrases that must be spoken. I add an optional last parameter, maxwait, to Say. The command window calls Say with three arguments, and that call still compiles and gets the default of 0, which means no limit. High-priority text still goes to the head and other text to the tail, so the order does not change.

For the clock I use Time.unscaledDeltaTime in LateUpdate, the way mm_shift and txtrefresh_timer are already counted down there. This gives real seconds whatever the game speed is, and a raised time scale does not eat up the limits. Checking ages only inside the speech loop would be an alternative, but that loop looks at the queue only in one of its states, so stale phrases would sit there whenever the bridge is not ready. Counting every frame keeps the queue honest in all states, and the countdown goes on during push-to-talk, which is exactly when phrases go stale.

Take a phrase queued with a limit of 5 while frames last half a second. Under the present lines there is no way to express the limit, and the phrase is still in saybuffer after any number of frames. Under the new lines timeleft starts at 5, falls by 0.5 in each LateUpdate, reaches 0 on the tenth and the phrase is removed. A phrase queued with three arguments has limited set to false, so its timeleft is never touched and it stays until it is handed over, as it does now.

Removing from a list while walking it is the usual trap, so DropExpired goes from the last index down to 0. Removing during LateUpdate should not collide with the hand-over either, because coroutines and LateUpdate run on the same thread, and the loop can only be interrupted where it yields. A zero or negative maxwait counts as no limit, which is safer than dropping the phrase at once because of a careless value.

Two consequences deserve a comment for callers. Since the loop looks only once per second, a limit of about a second or less may run out before the phrase gets a chance. A single very long frame also counts in full, so a phrase queued just before a hitch can lose its whole allowance at once. With limits of several seconds neither matters much, and a separate clock per phrase seems too much machinery for this. The limit covers waiting in the queue only; it does not cut off a phrase already passed to the bridge.

A test should queue one limited and one unlimited phrase, let more unscaled time pass than the limit, and check that only the unlimited one remains. It should also check that a limited phrase is still there before its time is up, that a limit of 0 never expires, and that several phrases expiring in the same frame all go while the survivors keep their order.

@@ -3,7 +3,8 @@
  * registry values under REGROOT as the only channel between them. Awake resets the shared state,
  * and LateUpdate starts the Init coroutine once the airfield exists. Init publishes the
  * recognition vocabularies, then enters a once-per-second loop that launches or relaunches the
- * bridge and hands it one queued phrase at a time. Say fills the queue that this loop drains.
+ * bridge and hands it one queued phrase at a time. Say fills the queue that this loop drains,
+ * and LateUpdate drops phrases from it once their optional waiting limit has run out.
  * LateUpdate also turns LeftShift or a positive mm_shift into a record toggle, copies recognized
  * text into the command window and submits it on release.
  */
@@ -110,15 +111,40 @@
 	/// <summary>
 	/// High-priority text goes to the head of the queue, so it is spoken next. The hash later seeds
 	/// the random voice choices, so equal hashes get the same randomized gender, tone and speed.
-	/// </summary>
-	public void Say(string txt, int hash, bool high_priority)
-	{
+	/// maxwait is the number of real seconds the phrase may wait in the queue before it is dropped
+	/// unspoken; 0 or less means no limit. The queue is only looked at once per second, so a limit
+	/// of about a second or less may run out before the phrase gets its chance.
+	/// </summary>
+	public void Say(string txt, int hash, bool high_priority, float maxwait = 0f)
+	{
+		SayText st = new SayText(txt, hash, maxwait);
 		if (high_priority)
 		{
-			saybuffer.Insert(0, new SayText(txt, hash));
+			saybuffer.Insert(0, st);
 		} else
 		{
-			saybuffer.Add(new SayText(txt, hash));
+			saybuffer.Add(st);
+		}
+	}
+
+	/// <summary>
+	/// Counts down the limited phrases in the queue and removes those whose time has run out.
+	/// Phrases without a limit are left alone.
+	/// </summary>
+	void DropExpired(float elapsed)
+	{
+		// Backwards, so that a removal does not shift the entries still to be visited.
+		for (int i = saybuffer.Count - 1; i >= 0; i--)
+		{
+			SayText st = saybuffer[i];
+			if (st.limited)
+			{
+				st.timeleft -= elapsed;
+				if (st.timeleft <= 0f)
+				{
+					saybuffer.RemoveAt(i);
+				}
+			}
 		}
 	}
 
@@ -382,6 +408,7 @@
 					{
 						// A phrase is handed over only once the previous speakstring has been
 						// cleared, and not while recording, so speech waits during push-to-talk.
+						// Waiting limits given to Say keep running in the meantime.
 						if (prevsay == null || prevsay.Length == 0)
 						{
 							if (!Input.GetKey(KeyCode.LeftShift) && mm_shift <= 0f)
@@ -481,17 +508,22 @@
 	}
 
 	/// <summary>
-	/// A queued phrase: its text plus the hash that seeds its voice choices.
+	/// A queued phrase: its text, the hash that seeds its voice choices and, if limited is set, the
+	/// real seconds it may still wait in the queue.
 	/// </summary>
 	class SayText
 	{
 		public string say;
 		public int hash;
-
-		public SayText(string str,int h)
+		public bool limited;
+		public float timeleft;
+
+		public SayText(string str,int h,float maxwait)
 		{
 			say = str;
 			hash = h;
+			limited = maxwait > 0f;
+			timeleft = maxwait;
 		}
 	}
 
@@ -556,6 +588,9 @@
 		{
 			txtrefresh_timer -= Time.unscaledDeltaTime;
 		}
+
+		// Runs every frame, whatever state the bridge is in, so stale phrases never pile up.
+		DropExpired(Time.unscaledDeltaTime);
 
 		// Init is started once, when the airfield exists or in test mode; startdelay is set first
 		// because Init waits on it.
